With the bar line styles, a value text is placed at the data point, not at the bar it describes. Side-by-side bars of one position all aim their texts at the same x, stacked bars get theirs at the unstacked height, and held levels get theirs at the jump. It is hard to tell which number belongs to which bar. Each text should sit at the middle of the visible part of its own bar or level, at that bar's value end, even when the data point itself is scrolled out. Bool curves, plain lines and points without a drawn bar keep their present placement.

Value texts are placed from the data point alone. DrawValueTexts takes x from X(pane, positions, i) and y from Y(pane, i), and goes on only if bounds contains that pair. For a line this is right, because the point is what the reader looks at. For the bar styles it is not, because what the reader looks at has a width and sometimes a different height.

Filled bars suffer most. The summary of DrawBars says that side-by-side bars share the width in slots given by Order, and that a bar may start at the top of the one stacked below. Neither fact reaches DrawValueTexts: it receives only the pane, the positions and the bounds. Several series at one position therefore aim their texts at one x, and EnsureVisible, by the summary's own words, then moves or leaves out those that collide. A reader ends up with numbers that are missing or beside the wrong bar.

Held levels have a milder form of the same trouble. In DrawSteps a value is drawn as a horizontal stretch between two positions, yet its text is anchored at one end of that stretch, where the vertical jump is drawn. The middle of the stretch is the natural place.

I could recompute the slot geometry inside DrawValueTexts, but that would duplicate the width and Order arithmetic, and it still could not give the stacked height. That height comes out of CheckCumulativeValues through its ref arguments, and since the call works on shared running totals, asking a second time would probably count the series twice. So the drawing methods should note where each bar ended up, and the text method should read those notes. Draw already calls them in the right order, which makes a dictionary keyed by point index, living for one Draw call, sufficient.

What gets noted is a single pair: the middle of the bar horizontally and its value end vertically. I considered keeping both side edges, so that left and right orientations could stand clear of the bar, but neighbouring bars are usually close and such a text would land on the next one. Treating the middle as if it were the point lets the existing orientation handling carry on without any change, and a text to the right or left still starts from its own bar.

For filled bars I take l and r after CheckHorizontalBounds, and y1 as CheckCumulativeValues leaves it. I read y1 as the value end, since it goes in as the height of the value while yNull goes in as the zero line. I deliberately use y1 and not a or b: those two are sorted and then held to the plot area. Using them would make a text appear at the edge for a bar that runs out of the plot, and would pick the wrong end for negative values. With the raw y1, the bounds check still drops such a text.

Take two side-by-side bars at one position, one from 100 to 145 and the other from 145 to 190, with the data point at 100. Today both texts are anchored at x 100 and compete for the same spot. With the noted ends the anchors are 122.5 and 167.5, each over its own bar. If the two are stacked instead, the second text moves from the height of its own value to the height at which its bar really ends.

For held levels the index matters. With left set, the horizontal stretch is drawn at y, so it belongs to the current point i. Otherwise it is drawn at py and belongs to the point before, and that is exactly i - 1, because an invalid position or value resets px. With samples at x 50, y 80 and x 90, y 60, the Bar style now anchors the first text at 70, 80 instead of 50, 80. BarLeft anchors the second at 70, 60 instead of 90, 60.

That leaves points for which no stretch exists: the last sample of Bar, the first of BarLeft, or one next to a gap. For these nothing is noted, and DrawValueTexts falls back to the point, which is today's placement. The same fallback covers a filled bar that is skipped because yNull or y1 comes back null. I prefer this to dropping the text, as nobody should lose a number they see now.

Bool needs care, since it shares the DrawSteps call with Bar and BarRight. It is not a bar for the purposes of Draw, which sets isBar to false for it, so I pass the notes on only when isBar is true. A Bool curve with ShowValues then keeps its texts at the points, just like the plain and dashed lines, for which nothing is ever noted.

Scrolling brings one visible gain. The middle is taken from the part inside the plot area, and the bounds check comes after the anchor is chosen. If the plot begins at 60 and a Bar level runs from 50 to 90, today's text is missing because its point at 50 lies outside; now it stands at 75. A bar wholly outside gets no entry, and its point will normally fail the check too. Sorting the two x values in the helper covers positions that run backwards, which DrawSteps can hand over unsorted.

A test should use a viewer that records text positions. It should pin distinct x anchors for two side-by-side series, the stacked height for the upper of two stacked bars, and the middle of the level for Bar and BarLeft, including the end sample that stays at its point. It should also check that Bool and plain line texts stay where they are, that a partly scrolled bar shows its text in the visible part, and that a value beyond the top of the plot still shows none.

@@ -99,6 +99,7 @@
                 Curve.Helper.Rectangle bounds = viewer.GetCurvePane();
                 LineStyle line = values.Style.Line;
                 bool isBar = false;
+                var barEnds = new Dictionary<int, BarEnd>();
                 switch (line)
                 {
                     case LineStyle.None:
@@ -106,17 +107,17 @@
                     case LineStyle.FilledBar:
                     case LineStyle.FilledBar3D:
                         isBar = true;
-                        DrawBars(pane, positions, bounds, line == LineStyle.FilledBar3D);
+                        DrawBars(pane, positions, bounds, line == LineStyle.FilledBar3D, barEnds);
                         break;
                     case LineStyle.Bar:
                     case LineStyle.BarRight:
                     case LineStyle.Bool:
                         isBar = line != LineStyle.Bool;
-                        DrawSteps(pane, positions, bounds, false);
+                        DrawSteps(pane, positions, bounds, false, barEnds);
                         break;
                     case LineStyle.BarLeft:
                         isBar = true;
-                        DrawSteps(pane, positions, bounds, true);
+                        DrawSteps(pane, positions, bounds, true, barEnds);
                         break;
                     case LineStyle.DashDash:
                         DrawLines(pane, positions, bounds, dashDash);
@@ -133,7 +134,7 @@
                 }
 
                 if (values.Style.ShowValues || (isBar && values.Style.ShowBarText))
-                    DrawValueTexts(pane, positions, bounds);
+                    DrawValueTexts(pane, positions, bounds, isBar ? barEnds : null);
             }
             finally
             {
@@ -194,8 +195,9 @@
         /// <summary>
         /// Held values: the level is kept until the next position, then the line jumps
         /// (left = false). With left = true the jump comes first at the earlier position.
-        /// </summary>
-        private void DrawSteps(IPane pane, CCValues positions, Curve.Helper.Rectangle bounds, bool left)
+        /// The middle of each level is noted in ends under the index of its value.
+        /// </summary>
+        private void DrawSteps(IPane pane, CCValues positions, Curve.Helper.Rectangle bounds, bool left, Dictionary<int, BarEnd> ends)
         {
             var pens = new Dictionary<CColor, Pen>();
             CVisible viz = CVisible.Make(positions);
@@ -223,10 +225,13 @@
                     {
                         DrawClipped(GetPen(pens, Colour(v)), px.Value, py.Value, px.Value, y.Value, bounds, null);
                         DrawClipped(GetPen(pens, Colour(v)), px.Value, y.Value, x.Value, y.Value, bounds, null);
+                        AddBarEnd(ends, i, px.Value, x.Value, y.Value, bounds);
                     }
                     else
                     {
                         DrawClipped(GetPen(pens, Colour(pv)), px.Value, py.Value, x.Value, py.Value, bounds, null);
+                        // This level still shows the value before.
+                        AddBarEnd(ends, i - 1, px.Value, x.Value, py.Value, bounds);
                         DrawClipped(GetPen(pens, Colour(v)), x.Value, py.Value, x.Value, y.Value, bounds, null);
                     }
                 }
@@ -284,12 +289,38 @@
 
         #region bars
 
+        /// <summary>Middle of the value end of a drawn bar or level, in plot coordinates.</summary>
+        private struct BarEnd
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public BarEnd(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Notes where the text of bar i belongs: the middle of the part inside the plot area, at
+        /// the height y of the value end. A bar wholly outside gets no entry.
+        /// </summary>
+        private static void AddBarEnd(Dictionary<int, BarEnd> ends, int i, double x0, double x1, double y, Curve.Helper.Rectangle b)
+        {
+            double left = Math.Max(Math.Min(x0, x1), b.Left);
+            double right = Math.Min(Math.Max(x0, x1), b.Right);
+            if (left <= right)
+                ends[i] = new BarEnd((left + right) / 2, y);
+        }
+
         /// <summary>
         /// Filled bars from the zero line (or the top of the bar stacked below) to the value. A bar
         /// is 90% of the distance to the next position (to the previous one at the last point)
-        /// wide; side-by-side bars share that width in slots given by Order.
-        /// </summary>
-        private void DrawBars(IPane pane, CCValues positions, Curve.Helper.Rectangle bounds, bool threeD)
+        /// wide; side-by-side bars share that width in slots given by Order. The value end of each
+        /// bar is noted in ends.
+        /// </summary>
+        private void DrawBars(IPane pane, CCValues positions, Curve.Helper.Rectangle bounds, bool threeD, Dictionary<int, BarEnd> ends)
         {
             CCurveProperty style = values.Style;
             CCScaleBase scale = values.Axis.Scale;
@@ -340,6 +371,8 @@
                 CViewHelper.CheckHorizontalBounds(ref l, bounds);
                 CViewHelper.CheckHorizontalBounds(ref r, bounds);
                 double h = Math.Max(1, b - a);
+                // The unclipped end: a bar running out of the plot area shows no text at the edge.
+                AddBarEnd(ends, i, l, r, y1.Value, bounds);
 
                 double? v = Value(i);
                 BarColourEventArgs.RangeT range = Range(v);
@@ -371,10 +404,11 @@
         #region texts and dots
 
         /// <summary>
-        /// Writes each value beside its point on the side DrawOrient gives; texts that would
-        /// overlap one placed before are moved or left out (CCViewer.EnsureVisible).
-        /// </summary>
-        private void DrawValueTexts(IPane pane, CCValues positions, Curve.Helper.Rectangle bounds)
+        /// Writes each value beside its point, or beside the end of its bar if barEnds has one, on
+        /// the side DrawOrient gives; texts that would overlap one placed before are moved or left
+        /// out (CCViewer.EnsureVisible).
+        /// </summary>
+        private void DrawValueTexts(IPane pane, CCValues positions, Curve.Helper.Rectangle bounds, Dictionary<int, BarEnd> barEnds)
         {
             CCurveProperty style = values.Style;
             Font font = viewer.GetFont(true);
@@ -384,7 +418,16 @@
             {
                 double? x = X(pane, positions, i);
                 double? y = Y(pane, i);
-                if (x == null || y == null || !bounds.Contains(x.Value, y.Value))
+                if (x == null || y == null)
+                    continue;
+                // Without a drawn bar the text stays at the point.
+                BarEnd end;
+                if (barEnds != null && barEnds.TryGetValue(i, out end))
+                {
+                    x = end.X;
+                    y = end.Y;
+                }
+                if (!bounds.Contains(x.Value, y.Value))
                     continue;
                 string text = values.Format(i, style.ShowUnits);
                 if (string.IsNullOrEmpty(text))
